NextExecution is the only setting here whose assignment raises no PropertyChanged, so a bound view keeps showing an old time. It is also unconnected to IntervalMinutes and IsEnabled, so every caller must work out for itself when a configuration runs next, including when the interval is still 0.

Let the settings plan their own next run once told when the last one happened, and say whether a run is due and how long to wait. Changing the interval or the enabled state must update that plan. A directly assigned NextExecution must stay untouched, and saved files must not change.

The opening comment says that each property setter stores its value and then raises PropertyChanged, so that bound views see every assignment. NextExecution breaks that promise. It is an auto-property with a plain get and set, so nothing goes through OnPropertyChanged when it changes. A view bound to it shows the value it read first and misses every later one.

The second gap is that the three members that describe recurrence do not know each other. IntervalMinutes stores a number, IsEnabled stores a flag and NextExecution stores a time, but nothing derives one from the others. Whoever runs these configurations has to add the interval, honour the flag and interpret a null time. That rule belongs next to the data it reads, because it is the same for every provider.

The interval also has a trap. The comment on DefaultIntervalInMinutes says that the constant is not applied by the constructor, so a new instance has an IntervalMinutes of 0. A caller that simply adds the interval to 12:00 gets 12:00 again, and the configuration is due at once, forever. The constant of 30 is there, but only a caller that remembers it benefits from it.

I want one entry point that records a run, which I call RecordExecution. It remembers the time of the run and derives NextExecution from it. Two questions complete the picture: GetTimeUntilExecution gives the remaining wait, which suits a timer, and IsExecutionDue gives a yes or no. I build the second on the first, so the two can never disagree about the boundary.

Remembering the last run matters more than it first appears. If I stored only the resulting NextExecution, a later change of IntervalMinutes could not be turned into a new time without guessing the old interval. With the run time kept in _lastExecution, the IntervalMinutes and IsEnabled setters can both call the same private ReplanExecution, which always computes from the recorded fact rather than from an earlier result.

Take an enabled instance with an IntervalMinutes of 0 and a run at 12:00. Today NextExecution stays null until somebody assigns it. With the new code, RecordExecution sets it to 12:30, because a non-positive interval falls back to the default of 30. If IntervalMinutes then becomes 10, today only the number changes, whereas the new setter also moves NextExecution to 12:10.

Continuing that example, setting IsEnabled to false turns NextExecution into null, and setting it back to true restores 12:10, since the recorded run is still 12:00. At 12:05 the remaining wait is five minutes. At exactly 12:10 the comparison is less-than-or-equal, so the wait is TimeSpan.Zero and the run is due. If the configuration is enabled again only at 12:40, the plan is still 12:10 and the overdue run is due immediately, which seems the sensible reading.

Existing code that assigns NextExecution itself must not be overruled. The public setter therefore clears _lastExecution before storing the value, and ReplanExecution does nothing when no run is recorded. A caller that never uses RecordExecution sees one difference only: its assignments now raise PropertyChanged. The internal planning path uses a separate AssignNextExecution, because going through the public setter would erase the very run it plans from.

A null NextExecution needs a defined meaning. The value is never persisted by XmlSerializer or DataContractSerializer, so it is null after every load through them, and treating null as "not due" would leave a freshly loaded configuration waiting for something that never happens. I treat an enabled configuration without a plan as due now. A disabled one returns null from GetTimeUntilExecution, which keeps "never" distinct from "now".

I considered correcting the interval in the IntervalMinutes setter, or assigning 30 in the constructor. Both would change what callers read back and what ends up in saved files, and a stored 0 would silently become 30. Applying the fallback only while planning leaves the property and its serialized value exactly as assigned. The comment on the constant then has to mention this use.

The storage needs some care. NextExecution keeps XmlIgnore and gains no DataMember, and the new fields are private, so neither the XML nor the data contract output changes. The comment on the PropertyChanged event shows that field-based serialization was considered too. An explicit backing field has a different name from the one behind an auto-property, so older binary data would lack it. Marking both new fields with OptionalField lets such data still load, with null in those fields.

I do not read the system clock inside the class. Both the recorded time and the current time come in as parameters, so the caller decides between local time and UTC, and tests need no waiting. The price is that a caller must use one clock throughout, because DateTime comparison ignores Kind. UTC is the safer choice, since a local clock put back by an hour would lengthen the wait by that hour. The documentation on RecordExecution should state the one-clock rule.

The extra notification deserves a check in the rest of the program. Subclasses call OnPropertyChanged for their own properties, and because the method is virtual, one of them may override it to mark settings as modified; that would now also react to NextExecution. If runs are planned on a background thread, the event is raised on that thread as well. Both are probably harmless, but they are worth confirming. Within one setter, the notification for the assigned property comes first and the one for NextExecution follows.

Tests should pin the default fallback for 0 and for a negative interval, the move from 12:30 to 12:10, and the withdrawal and return of the plan through IsEnabled. They should check the wait just before, at and after the planned time. One test should assign NextExecution directly, change the interval and find the assigned time unchanged, with PropertyChanged raised for the assignment. A last one should serialize an instance before and after RecordExecution and expect identical XML.

@@ -5,6 +5,11 @@
  * properties for DataContractSerializer. Each property setter stores its value and then raises
  * PropertyChanged through OnPropertyChanged, so bound views see every assignment, including ones
  * that leave the value unchanged. NextExecution is kept out of both serialized forms.
+ *
+ * The class also plans the recurring execution of a configuration. RecordExecution derives
+ * NextExecution from IntervalMinutes, and a later change of IntervalMinutes or IsEnabled moves or
+ * withdraws that plan. A NextExecution assigned from outside is kept as it is. All times are passed
+ * in by the caller, so this class does not choose between local time and UTC.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +54,8 @@
     {
         /// <summary>
         /// The constructor does not apply this value, so a new instance has IntervalMinutes of 0
-        /// until a caller or loaded XML assigns it.
+        /// until a caller or loaded XML assigns it. Planning falls back to this value as long as
+        /// IntervalMinutes is not positive, without changing IntervalMinutes itself.
         /// </summary>
         public const int DefaultIntervalInMinutes = 30;
 
@@ -66,6 +72,15 @@
         private int _proxyPort;
         private string _proxyUserName = string.Empty;
         private string _proxyPassword = string.Empty;
+        /// <summary>
+        /// The execution that NextExecution is planned from. It is null when nothing was recorded
+        /// or when NextExecution was assigned directly. OptionalField lets binary data written
+        /// without this field still be read.
+        /// </summary>
+        [OptionalField]
+        private DateTime? _lastExecution;
+        [OptionalField]
+        private DateTime? _nextExecution;
 
         /// <summary>
         /// Assigning through the properties raises PropertyChanged, but no handler can be attached
@@ -93,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Disabling withdraws a plan made by RecordExecution; enabling again restores it from the
+        /// same recorded execution, so a run missed in the meantime is due at once.
+        /// </summary>
         [XmlElement("IsEnabled"), DataMember]
         public bool IsEnabled
         {
@@ -101,9 +120,14 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
-            }
-        }
-
+                ReplanExecution();
+            }
+        }
+
+        /// <summary>
+        /// The value is stored and saved exactly as assigned, even when it is not positive. A plan
+        /// made by RecordExecution is moved to match the new interval.
+        /// </summary>
         [XmlElement("IntervalMinutes"),DataMember]
         public int IntervalMinutes
         {
@@ -112,6 +136,7 @@
             {
                 _intervalMinutes = value;
                 OnPropertyChanged(nameof(IntervalMinutes));
+                ReplanExecution();
             }
         }
 
@@ -183,13 +208,62 @@
 
         /// <summary>
         /// It has no DataMember either, so neither serializer persists it, and after loading it is
-        /// null until set at run time.
+        /// null until set at run time. A directly assigned value replaces the plan made by
+        /// RecordExecution and is not moved by later changes of IntervalMinutes or IsEnabled.
         /// </summary>
         [XmlIgnore]
         public DateTime? NextExecution
         {
-            get;
-            set;
+            get => _nextExecution;
+            set
+            {
+                _lastExecution = null;
+                AssignNextExecution(value);
+            }
+        }
+
+        /// <summary>
+        /// Records that the configuration was executed and plans NextExecution one interval later.
+        /// While the configuration is disabled, NextExecution becomes null, but the execution is
+        /// remembered for the moment it is enabled again.
+        /// </summary>
+        /// <param name="executedAt">
+        /// Must come from the same clock as the times passed to GetTimeUntilExecution and
+        /// IsExecutionDue, because comparing DateTime values ignores their Kind.
+        /// </param>
+        public void RecordExecution(DateTime executedAt)
+        {
+            _lastExecution = executedAt;
+            ReplanExecution();
+        }
+
+        /// <summary>
+        /// Returns null when the configuration is disabled and TimeSpan.Zero when it is due. An
+        /// enabled configuration without NextExecution is due, since it would otherwise never
+        /// start after loading.
+        /// </summary>
+        public TimeSpan? GetTimeUntilExecution(DateTime now)
+        {
+            if (!IsEnabled)
+            {
+                return null;
+            }
+
+            DateTime? nextExecution = NextExecution;
+            if (!nextExecution.HasValue || nextExecution.Value <= now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return nextExecution.Value - now;
+        }
+
+        /// <summary>
+        /// A disabled configuration is never due, even if its NextExecution has passed.
+        /// </summary>
+        public bool IsExecutionDue(DateTime now)
+        {
+            return GetTimeUntilExecution(now) == TimeSpan.Zero;
         }
 
         /// <summary>
@@ -210,6 +284,43 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Without a recorded execution there is no plan to update, so a NextExecution assigned
+        /// from outside stays untouched and loading a file plans nothing.
+        /// </summary>
+        private void ReplanExecution()
+        {
+            if (!_lastExecution.HasValue)
+            {
+                return;
+            }
+
+            if (_isEnabled)
+            {
+                AssignNextExecution(_lastExecution.Value.Add(GetPlanningInterval()));
+            }
+            else
+            {
+                AssignNextExecution(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the time without forgetting the recorded execution, unlike the NextExecution
+        /// setter.
+        /// </summary>
+        private void AssignNextExecution(DateTime? value)
+        {
+            _nextExecution = value;
+            OnPropertyChanged(nameof(NextExecution));
+        }
+
+        private TimeSpan GetPlanningInterval()
+        {
+            int minutes = _intervalMinutes > 0 ? _intervalMinutes : DefaultIntervalInMinutes;
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 
 }
